When hot keys are switched off, or an InputField gets selected, while a key combination is held, the action in progress is left hanging: its end callback arrives only after hot keys work again, and a fresh press made meanwhile passes as the old one. Removing or reloading the table drops the end callback entirely. Every started action should end as soon as reading is suspended or its table goes away. If the same combination is still held when reading resumes, it should stay quiet until released. Once a callback replaces or removes the table, no remaining old entry should fire.

The contract I care about is that every startCallBack is eventually matched by one endCallBack, and that the end comes when the action really stops. Inside the loop that holds: an entry sets hasbeenTrigger when it starts, and the first key, button or axis that fails clears the flag and invokes the end. The trouble is everything that prevents the loop from running.

LateUpdate returns early in two cases before it reaches the entries: when allowHotKey is false, and when the selected object carries an InputField. An entry that was active at that moment keeps hasbeenTrigger set and hears nothing. The existing comment admits as much. This is not a rare state, since many popups in the program set allowHotKey to false and others set it back to true, so a hot key that opens a popup can cut off its own ending.

Take an entry for LeftControl and S. On frame 1 both are held, so start fires; on frame 2 triggering fires. On frame 3 allowHotKey becomes false while both are still down. The present code returns on that frame and on every later one. If the keys are released on frame 10 and hot keys come back on frame 20, the end callback arrives on frame 20, ten frames after the release and seventeen after the suspension.

A worse variant is a release on frame 10 followed by a new press on frame 15 that is still held on frame 20. The present loop finds both keys down and hasbeenTrigger still true, so it invokes triggering. Two separate presses are merged into one: the first never gets its end and the second never gets its start.

RemoveTable and SetUp have the same gap in a more final form. One assigns null and the other assigns whatever LoadEditViewTable returns, and neither looks at the entries being dropped. If one of them is active, the reader loses its only route to it, and unless the loader hands back the same entries, the end callback never comes.

The smallest remedy would be to end all active entries just before each early return. That fixes the late end but creates a new problem: once hasbeenTrigger is cleared, a combination that is still physically held when reading resumes looks like a first activation, and start fires again for a press the user made long ago. For a one-shot action that means running it twice. So ending early needs a memory of which entries were interrupted, and that memory has to be cleared by a real release.

A release can happen during the suspension, so I want the inputs evaluated on suspended frames too. Instead of returning, LateUpdate works out a suspended flag and runs the same checks. An entry whose inputs have dropped is removed from the interrupted set and ended if it was active. An entry still held while suspended is put in the set and ended if it was active, otherwise left alone. Only an entry held while reading is allowed, and not in the set, reaches the start or triggering branch.

With the first example, end now fires on frame 3, frame 10 takes the entry out of the set, and frame 20 does nothing. With the second, frame 10 clears the entry, the press on frame 15 is ignored because hot keys are off, and frame 20 invokes start, since the keys are down and the entry is neither active nor interrupted. If the keys are never let go, frame 20 is silent and stays so until LeftControl or S comes up. A key first pressed during a suspension and still held afterwards starts on resumption, as it does today, because only entries that were active get into the set.

One entry needs separate thought: the one with no keys, buttons or axes, which passes every check on every frame. It can never be released, so once in the interrupted set it would be dead for good, whereas today it carries on after a suspension. I track whether at least one input was listed and passed, and only such entries are held back. The empty one gets its end on suspension and a new start on resumption, which keeps callbacks paired. The scroll wheel is no problem, because a zero reading counts as a release.

Since an entry's end can now be decided in one place after all the checks, the three copies of the end logic in the key, mouse and axis loops have no reason to stay. Each loop just clears trigger and breaks, and the branch after them does the rest. The order of checks and the stop at the first failure are kept.

For the table itself, both SetUp and RemoveTable first end whatever is active and empty the interrupted set, then change the reference. Doing it in that order means an end callback that asks for the table still gets the one it belongs to. Each flag is cleared before its callback runs, so a callback that itself calls RemoveTable cannot receive a second end. Callers of RemoveTable will now see end callbacks run inside that call; whether any caller does so while its targets are being torn down still has to be checked.

That leads to a callback removing or replacing the table in the middle of LateUpdate. The enumeration carries on over the old entries, and one of them could start after its table was already wound up, leaving the very orphan I am trying to prevent. So I hold on to the table the frame began with and stop as soon as the field refers to a different one. Previously the remaining entries would still have been evaluated that frame; skipping them is deliberate.

I keep suspended fixed for the whole frame. If a start callback sets allowHotKey to false, the rest of that frame's entries behave as they do now, and the opener gets its end on the next LateUpdate. The InputField test keeps its place behind the allowHotKey test, so the event system is still not consulted while hot keys are off. I considered ending entries from OnDisable as well, but Unity also calls that during destruction, when callback targets may be gone already, so I leave it out.

A test should pin the sequence of callbacks over frames, not just their presence: start, then end on the first suspended frame, silence after resumption while held, and start again only after a release. It should also cover a release and new press inside the suspension, an entry with no inputs, RemoveTable with an active entry giving exactly one end, and a start callback that removes the table so that later entries stay silent. Driving keys through Input is awkward in a test, but the empty entry passes every check by itself and covers the suspension and table cases without simulated input.

@@ -2,10 +2,13 @@
  * Polls the current HotKeyTable once per frame and turns held inputs into start, repeat and end
  * callbacks. An entry counts as active only while all of its keys and mouse buttons are held and
  * each listed axis reads nonzero. Checks stop at the first failure. hasbeenTrigger on each
- * InputMethod records the previous frame's result, so start fires on the first active frame,
- * triggering on each later one, and end once when an input drops. SetUp must run first, since
- * LateUpdate does nothing while table is null.
+ * InputMethod records that its start has fired and its end has not, so start fires on the first
+ * active frame, triggering on each later one, and end once when an input drops, when reading is
+ * suspended or when the table is replaced or removed. An entry ended by a suspension must be
+ * released before it can start again. SetUp must run first, since LateUpdate does nothing while
+ * table is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using UnityEngine.EventSystems;
@@ -22,6 +25,9 @@
         private bool trigger = true;
         private HotKeyTable table;
 
+        // Entries ended by a suspension whose inputs have not been released since.
+        private readonly HashSet<object> interrupted = new HashSet<object>();
+
         void Awake()
         {
             // The last reader to wake replaces Instance, and both flags are reset here whatever
@@ -33,6 +39,7 @@
 
         public void SetUp()
         {
+            EndActiveEntries();
             table= HotKeyHelper.LoadEditViewTable();
         }
 
@@ -43,50 +50,67 @@
 
         public void RemoveTable()
         {
+            EndActiveEntries();
             table = null;
         }
 
-        void LateUpdate()
-        {
+        // Gives every active entry of the current table its end callback. Runs before the table is
+        // dropped, because LateUpdate can no longer reach those entries afterwards.
+        private void EndActiveEntries()
+        {
+            interrupted.Clear();
+
             if (table == null)
                 return;
 
-            // These early returns skip every entry. An entry that was active keeps hasbeenTrigger
-            // set and gets no end callback until a later frame evaluates it and finds an input
-            // released.
-            if (!allowHotKey)
-            {
-                return;
-            }
-
-            // Ignores hot keys while an InputField is selected, so typing text does not fire them.
-            if (EventSystem.current.currentSelectedGameObject != null &&
-                EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
-            {
-                return;
-            }
-
             foreach (var input in table.GetInputMethod())
             {
+                if (input.hasbeenTrigger)
+                {
+                    input.hasbeenTrigger = false;
+                    input.endCallBack?.Invoke();
+                }
+            }
+        }
+
+        // True while an InputField is selected, so typing text does not fire hot keys.
+        private bool IsTyping()
+        {
+            return EventSystem.current.currentSelectedGameObject != null &&
+                EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
+        void LateUpdate()
+        {
+            if (table == null)
+                return;
+
+            // While suspended nothing starts or repeats, but entries are still evaluated, so that
+            // active ones end at once and interrupted ones are seen being released.
+            bool suspended = !allowHotKey || IsTyping();
+            HotKeyTable reading = table;
+
+            foreach (var input in reading.GetInputMethod())
+            {
+                // A callback replaced or removed the table, so its remaining entries must not fire.
+                if (table != reading)
+                    break;
+
                 // Each entry starts as active and is cleared by the first failing key, button or
                 // axis. Example: for keys LeftControl and S, holding both fires start on the first
                 // frame and triggering on the frames after. Releasing S fires end once. An entry
-                // whose three arrays are all empty stays active every frame.
+                // whose three arrays are all empty passes every frame and only a suspension or the
+                // loss of its table ends it.
                 trigger = true;
+                bool anyHeld = false;
                 foreach (var key in input.keyBoard)
                 {
                     if (!Input.GetKey(key.keyCode))
                     {
                         trigger = false;
-                        
-                        if (input.hasbeenTrigger)
-                        {
-                            input.hasbeenTrigger = false;
-                            input.endCallBack?.Invoke();
-                        }
-
                         break;
                     }
+                    anyHeld = true;
                 }
                 if (trigger)
                 {
@@ -95,15 +119,9 @@
                         if (!Input.GetMouseButton((int)button.mouseButton))
                         {
                             trigger = false;
-
-                            if (input.hasbeenTrigger)
-                            {
-                                input.hasbeenTrigger = false;
-                                input.endCallBack?.Invoke();
-                            }
-
                             break;
                         }
+                        anyHeld = true;
                     }
                 }
                 if (trigger)
@@ -133,20 +151,37 @@
                         if (!state)
                         {
                             trigger = false;
-
-                            if (input.hasbeenTrigger)
-                            {
-                                input.hasbeenTrigger = false;
-                                input.endCallBack?.Invoke();
-                            }
-
                             break;
                         }
-                    }
-                }
-
-                // hasbeenTrigger decides between a first activation and a continuing one.
-                if (trigger)
+                        anyHeld = true;
+                    }
+                }
+
+                // hasbeenTrigger decides between a first activation and a continuing one, and
+                // whether an entry that stops still owes its end callback.
+                if (!trigger)
+                {
+                    interrupted.Remove(input);
+
+                    if (input.hasbeenTrigger)
+                    {
+                        input.hasbeenTrigger = false;
+                        input.endCallBack?.Invoke();
+                    }
+                }
+                else if (suspended)
+                {
+                    if (input.hasbeenTrigger)
+                    {
+                        // An entry without inputs can never be released, so it is not held back.
+                        if (anyHeld)
+                            interrupted.Add(input);
+
+                        input.hasbeenTrigger = false;
+                        input.endCallBack?.Invoke();
+                    }
+                }
+                else if (!interrupted.Contains(input))
                 {
                     if (!input.hasbeenTrigger)
                     {
